Once the last main state's timer has run out, the state machine sits on that state until someone calls Exit, Start or ReturnToInitialState. In the avatar focus use this can last many frames. During that time every Update still repeats the full advance routine: it bumps the index past the end, compares it, steps it back, and reads the state list again. Frames in the middle of a state also look up the same list entry twice. Update runs every frame, so per-frame cost should depend only on what actually changes. Callbacks must carry exactly the same snapshots as today.

Update runs once per frame for every HelpState, and in the main and exit phases it rebuilds the snapshot from the state lists each time. In UpdateExternalStateMainState, the top of the method reads m_MainStates[m_iStateIndex].state into lastState. The not-done branch then reads the same entry again for currentState. Each read goes through the List indexer, which means a bounds check and a copy of the StateAndDuration entry. That entry is probably a struct, since AddMainState fills a local of that type field by field without constructing it. The exit phase does the same thing against m_ExitStates. Between transitions the entry is the same one every frame, so all of this lookup work is repeated for nothing.

The more wasteful case comes after the main list runs out. When the final main state's timer is done, the existing branch sets bStateChanged to true and increments m_iStateIndex. It finds the index equal to Count, clears bStateChanged, decrements the index again, copies the timer figures, and reads the list once more for currentState. This leaves the machine where it was. Nothing ever leaves this condition by itself: the timer stays done, so on every later frame IsDone is true and the increment, compare and decrement all run again. The avatar focus setup adds StartingFocus and then Groaning for 5000 ms, and after that it stays on Groaning until Exit is called. Every frame of that wait pays for an advance that never happens.

I want to record two facts when the index or phase changes, so that frames which change nothing skip the lists. The first is a copy of the current entry, m_CurrentEntry. It is refreshed at every point that begins a state: Start, SetExitState, and the advance branches of the two update methods. The second is a flag, m_bMainStatesExhausted. It is set the first time the final main timer is found done, and it is cleared whenever that condition can stop holding.

With the flag set, the main update still does its usual head. It sets bHasStarted, writes lastState from m_CurrentEntry, clears bStateChanged and bHasFinished, and updates the timer. Then it copies TimeRemainingMS and LerpValue from the timer and returns. I deliberately keep calling m_Timer.Update and reading the timer figures rather than freezing them. I cannot be sure MoveBase reports constant values once done, and the current code refreshes them every frame. Skipping only the index dance and the list reads leaves the snapshot exactly as it is today, while dropping the part that does no work.

The detection itself changes shape. The current code increments first and then compares against Count. The new check is whether m_iStateIndex + 1 equals m_MainStates.Count. On the last state it sets the flag and copies the timer figures without touching the index at all. Otherwise it advances: it sets bStateChanged to true, increments the index, refreshes m_CurrentEntry, and creates the next timer from the cached entry's iDuration. That branch keeps the existing log line. In the exhausted branch the old code set bStateChanged to true and then false again, so net it stayed false. That matches the false written at the top of the method, which the new code simply leaves alone. The comment with the two-state example becomes false and needs rewording. With two states, when the second timer is done the index is 1, 1 + 1 equals Count, and the index simply stays at 1.

I also drop the per-frame currentState writes in the not-done branches of both phases. This is safe because, within MainState and ExitState, currentState always equals m_CurrentEntry.state when Update begins. Start and SetExitState set both together, and every advance sets both together. Exit with no exit states leaves both untouched. The callback receives a copy of the struct, so no listener can alter the stored snapshot in between. The duplicate bStateChanged = false in the main not-done branch goes too, since the top of the method has already cleared it.

Exit currently reads m_MainStates[m_iStateIndex].state to set lastState before switching to the exit list. Exit only gets that far in MainState, where m_CurrentEntry mirrors that same entry. So it can read the cached value, and the result is the same.

The flag has to be cleared in four places. Start clears it because play restarts at main state 0. SetExitState clears it because the machine leaves MainState. SetInitialState covers ReturnToInitialState and the wrap at the end of the exit list. AddMainState also needs to clear it, and that edge case is easy to miss. Today, if a caller adds another main state after the list has run out, the next frame still finds the timer done. The index goes from 1 to 2, Count is now 3, and the machine advances into the new state. If the flag stayed set, the new code would keep resting on the old last state. Clearing the flag in AddMainState restores the old behaviour. The next frame sees a done timer, 1 + 1 is not 3, and it advances.

I considered reusing the MoveBase timer instead of allocating a new one on each transition, since that is the other cost in these methods. The file only uses the constructor, Update, IsDone, TimeRemainingMS and LerpValue, so it has no way to reset a timer. Transitions are also rare compared with frames. The log strings that box T on each transition are likewise confined to transitions, and they are someone else's concern. The truly per-frame work is the list reads and the exhausted-state loop, and those are what this targets.

Here is a mid-state frame under the current lines, say the first main state with time remaining. It performs two list reads, sets lastState and currentState to StartingFocus, and copies the timer figures. Under the new lines it performs no list reads, sets lastState from the cached entry, leaves currentState at StartingFocus as it already was, and copies the same figures. The callback receives the same snapshot either way.

Now an exhausted frame with the two focus states, well after Groaning's timer is done. The current code reads the list, sets bStateChanged to true, moves the index from 1 to 2 and back to 1, reads the list again, and sets bStateChanged back to false. The snapshot comes out as Groaning/Groaning with bStateChanged false and the timer's figures. The new code tests one bool, refreshes the same two timer figures, and returns the identical snapshot.

The exit phase gets the same treatment. At its top, lastState comes from m_CurrentEntry. The advance to the next exit state refreshes the cached entry and builds the timer from it. The not-done branch only copies time left and lerp. The final-exit path is unchanged. It still hands lastState to SetCompletelyFinishedState or resets through SetInitialState. Neither of those reads m_CurrentEntry, and Start overwrites it before main play resumes.

A test should drive two short main states past their end and compare the callback snapshots frame by frame with the expected sequence. It should check that bStateChanged is true exactly once, at the move from the first state to the second. It should check that lastState and currentState both read the second state afterwards, and that time left and lerp match the timer. A second test should add a third main state after exhaustion and confirm that the next Update advances into it with bStateChanged true. A third should call Exit after exhaustion and confirm that lastState is the final main state and the exit state starts normally. A fourth should call Start after the exit phase and confirm that main state 0 plays again with a fresh transition.

@@ -43,6 +43,18 @@
         /// </summary>
         private int m_iStateIndex;
         /// <summary>
+        /// Copy of the entry at m_iStateIndex in the list for the current phase. It is refreshed
+        /// whenever the index or phase changes, so a frame that stays on one state does no list
+        /// lookups.
+        /// </summary>
+        private StateAndDuration<T> m_CurrentEntry;
+        /// <summary>
+        /// Set once the last main state's timer is done and there is nowhere left to advance.
+        /// Update then skips the advance logic until Start, Exit, a reset or a new main state
+        /// clears it.
+        /// </summary>
+        private bool m_bMainStatesExhausted;
+        /// <summary>
         /// StateInfo has to be a struct, because its fields are written without it ever being
         /// constructed. Each callback therefore receives a copy of the snapshot as it stood at that
         /// moment.
@@ -87,6 +99,7 @@
                 m_StateManagerInfo.bStateChanged = true;
             m_InternalState = InternalState.NotStarted;
             m_iStateIndex = 0;
+            m_bMainStatesExhausted = false;
         }
 
         private void SetExitState()
@@ -95,8 +108,10 @@
             m_iStateIndex = 0;
             // Index 0 is read without a check, so at least one exit state is required; Exit()
             // tests the count before calling this.
-            m_Timer = new MoveBase(m_ExitStates[0].iDuration);
-            m_StateManagerInfo.currentState = m_ExitStates[m_iStateIndex].state;
+            m_bMainStatesExhausted = false;
+            m_CurrentEntry = m_ExitStates[0];
+            m_Timer = new MoveBase(m_CurrentEntry.iDuration);
+            m_StateManagerInfo.currentState = m_CurrentEntry.state;
             m_StateManagerInfo.iCurrentStateTimeLeft = m_Timer.TimeRemainingMS;
             m_StateManagerInfo.fStateLerp = m_Timer.LerpValue;
             m_StateManagerInfo.bStateChanged = true;
@@ -123,6 +138,9 @@
             sad.state = state;
             sad.iDuration = iDuration;
             m_MainStates.Add(sad);
+            // A state added after the list ran out is still reached on the next Update, just as
+            // if the list had been that long all along.
+            m_bMainStatesExhausted = false;
 
         }
         public void AddExitState(T state, int iDuration)
@@ -155,8 +173,10 @@
             }
 
             m_InternalState = InternalState.MainState;
-            m_Timer = new MoveBase(m_MainStates[m_iStateIndex].iDuration);
-            m_StateManagerInfo.currentState = m_MainStates[m_iStateIndex].state;
+            m_bMainStatesExhausted = false;
+            m_CurrentEntry = m_MainStates[m_iStateIndex];
+            m_Timer = new MoveBase(m_CurrentEntry.iDuration);
+            m_StateManagerInfo.currentState = m_CurrentEntry.state;
             m_StateManagerInfo.bStateChanged = true;
             m_StateManagerInfo.iCurrentStateTimeLeft = m_Timer.TimeRemainingMS;
             m_StateManagerInfo.fStateLerp = m_Timer.LerpValue;
@@ -181,7 +201,8 @@
                 // the snapshot as it was.
                 if (m_ExitStates.Count != 0)
                 {
-                    m_StateManagerInfo.lastState = m_MainStates[m_iStateIndex].state;
+                    // In MainState the cached entry mirrors m_MainStates[m_iStateIndex].
+                    m_StateManagerInfo.lastState = m_CurrentEntry.state;
                     SetExitState();
                     WriteLine(2, "Exit() was called.  Setting internal state to [ExitState], and external state to [" + m_StateManagerInfo.currentState + "]");
                 }
@@ -210,37 +231,47 @@
 
             m_StateManagerInfo.bHasStarted = true;
             // lastState takes the state held before any advance below, so after a transition
-            // lastState and currentState hold the old and new states.
-            m_StateManagerInfo.lastState = m_MainStates[m_iStateIndex].state;
+            // lastState and currentState hold the old and new states. m_CurrentEntry mirrors
+            // m_MainStates[m_iStateIndex] throughout this phase, so no list lookup is needed.
+            m_StateManagerInfo.lastState = m_CurrentEntry.state;
             m_StateManagerInfo.bStateChanged = false;
             m_StateManagerInfo.bHasFinished = false;
 
             if (m_Timer != null)
                 m_Timer.Update(gameTime);
+
+            // Once the last main state has run out, every frame until Exit, Start or a reset rests
+            // on the final main state and only reports its finished timer, so the advance logic
+            // is skipped. currentState already holds the final main state.
+            if (m_bMainStatesExhausted)
+            {
+                m_StateManagerInfo.iCurrentStateTimeLeft = m_Timer.TimeRemainingMS;
+                m_StateManagerInfo.fStateLerp = m_Timer.LerpValue;
+                return;
+            }
 
             // Start creates the timer before this phase is entered, so it is set by the time
             // IsDone is read.
             if (m_Timer.IsDone)
             {
-                m_StateManagerInfo.bStateChanged = true;
-                m_iStateIndex += 1;
-                // Past the end of the main list, the index steps back and the change flag is
-                // cleared, so the machine stays on the final main state with its finished timer.
-                // Example with two main states: when the second timer is done the index goes from
-                // 1 to 2, equals Count, and returns to 1.
-                if (m_iStateIndex == m_MainStates.Count)
+                // Past the end of the main list there is nowhere to advance to, so the index stays
+                // put and no change is flagged: the machine stays on the final main state with its
+                // finished timer. Example with two main states: when the second timer is done the
+                // index is 1, 1 + 1 equals Count, and the index stays at 1.
+                if (m_iStateIndex + 1 == m_MainStates.Count)
                 {
                     // We're done!
-                    m_StateManagerInfo.bStateChanged = false;
-                    m_iStateIndex -= 1;
+                    m_bMainStatesExhausted = true;
                     m_StateManagerInfo.iCurrentStateTimeLeft = m_Timer.TimeRemainingMS;
                     m_StateManagerInfo.fStateLerp = m_Timer.LerpValue;
-                    m_StateManagerInfo.currentState = m_MainStates[m_iStateIndex].state;
                 }
                 else
                 {
-                    m_StateManagerInfo.currentState = m_MainStates[m_iStateIndex].state;
-                    m_Timer = new MoveBase(m_MainStates[m_iStateIndex].iDuration);
+                    m_StateManagerInfo.bStateChanged = true;
+                    m_iStateIndex += 1;
+                    m_CurrentEntry = m_MainStates[m_iStateIndex];
+                    m_StateManagerInfo.currentState = m_CurrentEntry.state;
+                    m_Timer = new MoveBase(m_CurrentEntry.iDuration);
                     m_StateManagerInfo.iCurrentStateTimeLeft = m_Timer.TimeRemainingMS;
                     m_StateManagerInfo.fStateLerp = m_Timer.LerpValue;
                     WriteLine(2, "UpdateExternalStateMainState: Timer is done, moving along to next Main State, from [" + m_StateManagerInfo.lastState + "] to [" + m_StateManagerInfo.currentState + "]");
@@ -248,10 +279,9 @@
             }
             else
             {
-                m_StateManagerInfo.currentState = m_MainStates[m_iStateIndex].state;
+                // currentState already holds m_CurrentEntry.state from the last transition.
                 m_StateManagerInfo.iCurrentStateTimeLeft = m_Timer.TimeRemainingMS;
                 m_StateManagerInfo.fStateLerp = m_Timer.LerpValue;
-                m_StateManagerInfo.bStateChanged = false;
 
                 // no need for state change - we're only changing time left.
             }
@@ -261,7 +291,8 @@
         {
 
             m_StateManagerInfo.bHasStarted = true;
-            m_StateManagerInfo.lastState = m_ExitStates[m_iStateIndex].state;
+            // m_CurrentEntry mirrors m_ExitStates[m_iStateIndex] throughout this phase.
+            m_StateManagerInfo.lastState = m_CurrentEntry.state;
             m_StateManagerInfo.bStateChanged = false;
             m_StateManagerInfo.bHasFinished = false;
 
@@ -289,8 +320,9 @@
                 }
                 else
                 {
-                    m_Timer = new MoveBase(m_ExitStates[m_iStateIndex].iDuration);
-                    m_StateManagerInfo.currentState = m_ExitStates[m_iStateIndex].state;
+                    m_CurrentEntry = m_ExitStates[m_iStateIndex];
+                    m_Timer = new MoveBase(m_CurrentEntry.iDuration);
+                    m_StateManagerInfo.currentState = m_CurrentEntry.state;
                     m_StateManagerInfo.iCurrentStateTimeLeft = m_Timer.TimeRemainingMS;
                     m_StateManagerInfo.fStateLerp = m_Timer.LerpValue;
                     WriteLine(2, "UpdateExternalStateExitState: Timer is done, moving along to next Exit State, from [" + m_StateManagerInfo.lastState + "] to [" + m_StateManagerInfo.currentState + "]");
@@ -298,8 +330,8 @@
             }
             else
             {
-                m_StateManagerInfo.bStateChanged = false;
-                m_StateManagerInfo.currentState = m_ExitStates[m_iStateIndex].state;
+                // bStateChanged was cleared above, and currentState already holds
+                // m_CurrentEntry.state from the last transition; only the time left changes.
                 m_StateManagerInfo.iCurrentStateTimeLeft = m_Timer.TimeRemainingMS;
                 m_StateManagerInfo.fStateLerp = m_Timer.LerpValue;
             }
